Finding warehouse returns is only fast when the search starts from their statement. Looking for the returns of a given period, or for the return booked under a given invoice number, has to read the whole returns table, and that gets slower as the table grows.

Both lookups should be supported by the database schema. Databases that already have the returns table must gain this on their next update, just like new ones, and it must be possible to roll it back without losing any returns. Stored data and accepted values stay as they are.

The migration creates WarehouseReturns and then one index, IX_WarehouseReturns_StatementId. The comment above that index says what it is for: per-statement lookups and cascade deletes. It does nothing for a question that does not name a statement. A search by ReturnDate or by InvoiceNo has no index to start from, so SQLite has to go through every row. Returns are probably looked up in both ways, since a period and an invoice number are what a person holds when checking a return, but which screens do so still has to be checked.

The obvious move is to put two more CreateIndex calls next to the existing one. I decide against it. EF Core records each applied migration by its id, and a database that has already recorded 20250601000300_AddWarehouseReturns never runs that Up again. The extra calls would reach fresh databases only, and two installations with the same history would then have different schemas. A separate migration solves this, because its id is missing from every existing history table and is therefore pending everywhere.

The new id is 20250601000310. It has to sort after 20250601000300, because the indexes need the table, and it sits close behind so that it reads as a companion to it. Take a database whose history ends at 20250601000300. Today these lines leave nothing for it to run. With the new class, 20250601000310 is pending, and the next update creates both indexes. A fresh database runs the two in id order and ends up with the same schema. If a later id has already been applied, EF Core still picks this one up, since it works from what is not recorded and not from the highest id.

For the period search, take 2025-03-01 to 2025-03-31 in a table of 10,000 returns, 40 of which fall in March. At present all 10,000 rows are read to find the 40. With an index on ReturnDate, SQLite can seek to the first March entry and stop after the last. This works on a TEXT column because the date is written year first: 2025-02-28 sorts before 2025-03-01 as text exactly as it does as a date. The index depends on that property, so I note it where the column types are already discussed.

For the invoice search, an equality match on one InvoiceNo becomes a seek as well. I keep that index non-unique. An invoice number may be missing, and several returns may refer to the same invoice, so a unique index would reject data that is accepted now and could make the update fail on existing rows. I also leave out a filter on deleted rows: SQLite uses a partial index only when the query's condition implies the filter, and the SQL that EF Core writes for a boolean may not take that form.

Rolling back has to undo only this step. The new Down drops the two indexes and leaves the table and its rows alone. Going back further runs the existing Down afterwards, which drops the table as it does now. I drop the indexes in the reverse order of their creation, though nothing depends on that order.

The cost is that each insert has two more index entries to maintain, and each change to one of these two columns has one. For a table of returns that should be small next to the reads it saves. One thing needs checking outside this migration: on SQLite, some later schema changes make EF Core rebuild a table from the model, and indexes the model does not know can be lost then. The model configuration and snapshot should probably carry the same two index names. No later migration should already create an index under either name.

A test should migrate an in-memory SQLite database to 20250601000300, insert a few returns, including two with the same invoice number and one with none, and then migrate to the latest version. It should find both index names in sqlite_master and every row intact. Migrating back to 20250601000300 should remove the two indexes, while the rows and IX_WarehouseReturns_StatementId remain.

@@ -1,5 +1,6 @@
 /*
- * Adds the returns of a warehouse statement, after the warehouse module.
+ * Adds the returns of a warehouse statement, after the warehouse module, and in a second
+ * migration the indexes for finding returns without going through their statement.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,7 +22,8 @@
             // AddWarehouseModule, whose migration id sorts before this one; otherwise the foreign
             // key below would name a table that does not exist yet. Amount is REAL and Quantity is
             // an INTEGER. Handling is an INTEGER code whose meaning depends on the numbering of
-            // the type mapped to it.
+            // the type mapped to it. ReturnDate is TEXT written year first, so its text order is
+            // also its date order.
             migrationBuilder.CreateTable(
                 name: "WarehouseReturns",
                 columns: table => new
@@ -60,6 +62,7 @@
 
             // This index on the foreign key keeps per-statement lookups and cascade deletes from
             // scanning the whole table. It is not unique, so a statement can hold many returns.
+            // Lookups by date or invoice number are served by AddWarehouseReturnLookupIndexes.
             migrationBuilder.CreateIndex(
                 name: "IX_WarehouseReturns_StatementId",
                 table: "WarehouseReturns",
@@ -75,4 +78,42 @@
                 name: "WarehouseReturns");
         }
     }
+
+    /// <summary>
+    /// Indexes the returns by date and by invoice number. This is a migration of its own because
+    /// a database that has already recorded AddWarehouseReturns never runs that Up again.
+    /// </summary>
+    [DbContext(typeof(AppDbContext))]
+    [Migration("20250601000310_AddWarehouseReturnLookupIndexes")]
+    public partial class AddWarehouseReturnLookupIndexes : Migration
+    {
+        /// <inheritdoc />
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Serves searches for the returns of a period, across all statements.
+            migrationBuilder.CreateIndex(
+                name: "IX_WarehouseReturns_ReturnDate",
+                table: "WarehouseReturns",
+                column: "ReturnDate");
+
+            // Not unique: an invoice number may be missing, and several returns may share one.
+            migrationBuilder.CreateIndex(
+                name: "IX_WarehouseReturns_InvoiceNo",
+                table: "WarehouseReturns",
+                column: "InvoiceNo");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Only the indexes go. The table and its rows stay until AddWarehouseReturns is undone.
+            migrationBuilder.DropIndex(
+                name: "IX_WarehouseReturns_InvoiceNo",
+                table: "WarehouseReturns");
+
+            migrationBuilder.DropIndex(
+                name: "IX_WarehouseReturns_ReturnDate",
+                table: "WarehouseReturns");
+        }
+    }
 }
